The second-instance check in the program tests waits for the refused instance to exit before it reads any of that instance's output. If the refused instance writes more than the output pipe holds, it blocks, and the test fails as a timeout instead of checking the refusal message.

In Main_RefusesSecondInstance_UntilFirstIsStopped, the test calls second.WaitForExit(Timeout) first and only then calls second.StandardOutput.ReadToEnd(). The second process writes into a redirected pipe that nobody reads while the test waits. If that output is larger than the pipe buffer, the program blocks on its write and never reaches its exit. WaitForExit then returns false after Timeout, and the test reports that the refused instance did not exit, even though the program behaved correctly. The risk grows with the logging done before the lock check, such as a startup banner, framework messages or diagnostics.

Stop already avoids this. It starts ReadToEndAsync before it waits, and its comment explains why. The two places differ only in how the process comes to exit and in their failure message, so the fix is not a second copy of that pattern. I move the read-then-wait logic into one helper that takes the failure message. Stop keeps sending the dispose event, then delegates to the helper with its existing "The program did not exit." text. The second-instance check calls the helper with its own message. That way the reason for the ordering is written once, and the refusal check gets the same bounded wait on the output task instead of an unbounded ReadToEnd. I move the existing comment about reading first into the helper, where it stays true.

Consider two cases. If the refused instance writes a short message and exits, the present lines pass and so do the new ones, and the Contains assertion sees the same text. If it writes more than the pipe holds before exiting, the present lines hang until Timeout and fail on the WaitForExit assertion. With the new lines, the output is drained while the process runs, it exits, and the Contains check runs on the full output.

Nothing is loosened. The refusal check still requires the process to exit within Timeout, now also requires the output to finish within Timeout, and still requires "Another instance is already running." in what it wrote. Stop returns the same string and fails with the same message as before. The first test's checks on the exit code and the last line are unaffected.

@@ -54,8 +54,7 @@
                 WaitForLine(first, StartedLine);
                 second = Start();
                 // The second instance must exit on its own, as the first holds the lock.
-                Assert.True(second.WaitForExit(Timeout));
-                Assert.Contains("Another instance is already running.", second.StandardOutput.ReadToEnd());
+                Assert.Contains("Another instance is already running.", ReadUntilExit(second, "The second instance did not exit."));
 
                 Stop(first);
                 // Stop waits for the first process to exit, so its lock is gone before the third
@@ -100,10 +99,19 @@
         private static string Stop(Process process)
         {
             process.StandardInput.WriteLine("DisposeDataSanitizationAgent");
+            return ReadUntilExit(process, "The program did not exit.");
+        }
+
+        /// <summary>
+        /// Returns what the process writes until it exits, failing with the given message if it
+        /// does not exit within Timeout.
+        /// </summary>
+        private static string ReadUntilExit(Process process, string failure)
+        {
             // Reading starts before the wait, so a full output pipe cannot keep the program from
             // exiting.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            Assert.True(process.WaitForExit(Timeout) && output.Wait(Timeout), "The program did not exit.");
+            Assert.True(process.WaitForExit(Timeout) && output.Wait(Timeout), failure);
             return output.Result;
         }
     }
